The member-discount tests cover ProcessVipProc_SZSL much more thinly than ProcessVipProc. Only the 0.9 rate and the VipPrice path are tested for it. Nothing checks that it follows the same rules: the zkType 1 rate, the department lookup under a "1" till, skipping GoodsType 1 lines, and leaving an unknown till alone. For ProcessVipProc, the bill id on the department row is never checked.

The platform tests have two gaps. Quantity is only tested on one line, with one cost. No test shows that a single missing parameter row is enough to stop the platform discount.

The suite should cover each of these rules for both processors.

The file sets up a till with Till and two CRM_HYZKD rows. Row 81 is keyed by 'A1' and gives 0.9 or 0.8. Row 82 is keyed by department '10' and gives 0.7. VipDiscountFromCrm and VipDiscountRules then run ProcessVipProc over short tickets and read vipbill. ProcessVipProc_SZSL gets a single test, VipDiscountSZSLSetsMemberDiscount. It uses Till("0"), zkType "0" and goods 1 at quantity 2, and checks MemberDiscount 200 and DiscountOne 100. It then repeats the check for discType 2 with VipPrice 900. That is all the coverage this processor has.

So every other rule the file pins down for ProcessVipProc is unchecked for the SZSL processor. That includes the zkType "1" switch to the 0.8 rate, the department lookup under a "1" till, the exclusion of GoodsType 1 lines, and the quiet no-op for the unknown till S9. The header says the only difference between the two processors is that SZSL also writes the line total into MemberDiscount. If the SZSL code drifted on any of these rules, nothing in the suite would catch it.

The first addition is a theory that mirrors VipDiscountFromCrm but runs ProcessVipProc_SZSL. Goods 1 sits at quantity 2 and goods 2 at quantity 1. Under zkType "0", the expected values are DiscountOne 100, BillId 81 and MemberDiscount 200. Under zkType "1", they are DiscountOne 200 and MemberDiscount 400. Goods 2 has code A2, matches nothing under Till("0"), and must stay at 0 in both fields. I write the expectation as discountOne * 2 instead of a second InlineData column. That keeps the same two data rows as the ProcessVipProc theory and makes the per-piece versus line-total split obvious.

I add a new theory instead of folding both processors into one parametrised test. The two processors write different fields, and VipDiscountFromCrm already asserts on the exact layout of its own ticket. Changing it would mean touching a passing check. A sibling test leaves the existing assertions exactly as they are.

The second addition mirrors VipDiscountRules for the SZSL processor, with quantities above 1 so the totals show up. Under Till("1"), goods 2 at quantity 2 should pick up row 82 at 0.7. That gives DiscountOne 300, BillId 82 and MemberDiscount 600. Goods 1 is marked GoodsType 1 and must end with 0 in both DiscountOne and MemberDiscount. For the discType 2 path, goods 1 at quantity 3 with VipPrice 900 gives (1000 − 900) × 3 = 300 in MemberDiscount, and the GoodsType 1 line stays at 0. For till S9, a two-piece line must end at 0 in both fields.

Today nothing in the SZSL tests touches those lines. For example, an SZSL implementation that ignored GoodsType would pass every current test.

In the discType 2 case I assert MemberDiscount one element at a time. I avoid the Select-and-compare-to-int-array form that VipDiscountRules uses for DiscountOne. That form only compiles if both sequences have the same element type. The file uses MemberDiscount only through single-value Assert.Equal calls and an assignment of 50, so I can't assume it is an int. Single-value Assert.Equal works for int, decimal or double, because the generic argument is inferred to the wider type.

The third place is a sharpening of VipDiscountRules itself. Its Till("1") case checks DiscountOne 300 but never checks which row produced it. A 300 discount could only come from the 0.7 row with the current data. Even so, checking BillId 82 pins down that the department row was the one recorded on vipbill. This mirrors the check on BillId 81 in VipDiscountFromCrm. I add the same check to the SZSL rules test.

On the platform side, PlatformDiscountApplied has only one line that actually receives a bill: goods 1 at quantity 2, giving 200. Goods 3 has no PT_CXSP row, so nothing shows that the quantity comes from each line rather than being fixed by the first match. It is also untested whether a second discounted line in the same ticket gets its own bill with its own Cxdbh.

The new test inserts the same MDCS and POS_JKCS rows. It adds PT_CXSP rows for goods 1 at 0.8 with cost 5 and for goods 3 at 0.5 with cost 4. Goods 1 then sells at 800 against a cost of 500, giving 200 × 2 = 400 off under "P1". Goods 3 sells at 500 against a cost of 400, giving 500 off under "P3". Goods 2 has no promotion and no bill. I kept both prices clear of their costs so that the equal-to-cost edge is not involved. I also check that tips is not the negative-margin message, since no line here goes below cost. I only use NotEqual and don't assume what tips holds when nothing is wrong, because the file never shows that. As in the existing applied test, every line's MemberDiscount should be cleared to 0.

The last gap is PlatformDiscountNeedsInterfaceParam. It leaves out both MDCS and POS_JKCS, so it cannot show which row the platform pass depends on. Its name points at POS_JKCS. The new case inserts the MDCS row and the PT_CXSP row for goods 1 but no POS_JKCS row. It expects the same result as the test with neither row: no bills on any line and MemberDiscount still 50 everywhere. This pins down that one parameter row alone does not switch the pass on. The shared Platform helper already sets MemberDiscount to 50 and PromotionGoodsbj to "0", so none of these cases needs a change to it.

Finally, the header comment describes the file as checking vipbill, MemberDiscount and platform bills, with the two member processors differing only in MemberDiscount. That stays true. I extend it with a sentence saying that both processors are held to the same lookup rules and that platform bills are checked per line quantity, so a reader knows why the SZSL tests repeat the ProcessVipProc scenarios. No existing assertion is loosened or removed. Every new expectation follows from the rates, prices and costs already inserted by Till or by the Exec calls in the new tests.

@@ -3,7 +3,8 @@
  * the shared setup, then a processor runs over a small ticket. The tests check vipbill,
  * MemberDiscount and the platform discount bills. Two member processors are covered:
  * ProcessVipProc fills only vipbill, while ProcessVipProc_SZSL also sets the line total in
- * MemberDiscount.
+ * MemberDiscount. Both processors are held to the same lookup rules (zkType, department
+ * lookup, GoodsType 1, unknown till), and platform bills are checked against each line's quantity.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -41,6 +42,23 @@
             Assert.Equal(0, ticket[1].vipbill.DiscountOne);
         }
 
+        [Theory]
+        [InlineData("0", 100)]  // zkType 0 取折扣率
+        [InlineData("1", 200)]  // zkType 1 取多重折扣率
+        public void VipDiscountSZSLFromCrm(string zkType, int discountOne)
+        {
+            Till("0");
+            var ticket = new List<Goods> { G(1, 1000, 2), G(2, 1000, 1) };
+            ProcessVipProc_SZSL.ProcessVip(1, "S1", Vip(1, zkType), ticket);
+            // The SZSL processor picks the same CRM_HYZKD rate as ProcessVipProc for each zkType.
+            // vipbill keeps the per-piece discount, and MemberDiscount multiplies it by the 2 pieces.
+            Assert.Equal(discountOne, ticket[0].vipbill.DiscountOne);
+            Assert.Equal(81, ticket[0].vipbill.BillId);
+            Assert.Equal(discountOne * 2, ticket[0].MemberDiscount);
+            Assert.Equal(0, ticket[1].vipbill.DiscountOne);
+            Assert.Equal(0, ticket[1].MemberDiscount);
+        }
+
         [Fact]
         public void VipDiscountRules()
         {
@@ -52,6 +70,7 @@
             // With Till("1") the '10' row applies at 0.7, giving 300 off. The line marked
             // GoodsType 1 is skipped even though it shares the department.
             Assert.Equal(300, ticket[0].vipbill.DiscountOne);
+            Assert.Equal(82, ticket[0].vipbill.BillId);
             Assert.Equal(0, ticket[1].vipbill.DiscountOne);
 
             var vipPrice = new List<Goods> { G(1, 1000, 1), G(2, 1000, 1) };
@@ -84,6 +103,37 @@
             ProcessVipProc_SZSL.ProcessVip(1, "S1", Vip(2), vipPrice);
             // (1000 − 900) × 2 pieces gives 200.
             Assert.Equal(200, vipPrice[0].MemberDiscount);
+        }
+
+        [Fact]
+        public void VipDiscountSZSLRules()
+        {
+            // 与ProcessVipProc同样的规则：MUSE按部门id查；商品类型1不参加；未知款台不处理
+            Till("1");
+            var ticket = new List<Goods> { G(2, 1000, 2), G(1, 1000, 1) };
+            ticket[1].GoodsType = 1;
+            ProcessVipProc_SZSL.ProcessVip(1, "S1", Vip(1), ticket);
+            // The '10' row applies at 0.7: 300 per piece, 600 over the 2 pieces. The GoodsType 1
+            // line gets nothing in either field.
+            Assert.Equal(300, ticket[0].vipbill.DiscountOne);
+            Assert.Equal(82, ticket[0].vipbill.BillId);
+            Assert.Equal(600, ticket[0].MemberDiscount);
+            Assert.Equal(0, ticket[1].vipbill.DiscountOne);
+            Assert.Equal(0, ticket[1].MemberDiscount);
+
+            var vipPrice = new List<Goods> { G(1, 1000, 3), G(2, 1000, 1) };
+            vipPrice.ForEach(g => g.VipPrice = 900);
+            vipPrice[1].GoodsType = 1;
+            ProcessVipProc_SZSL.ProcessVip(1, "S1", Vip(2), vipPrice);
+            // (1000 − 900) × 3 pieces gives 300. The GoodsType 1 line still gets 0.
+            Assert.Equal(300, vipPrice[0].MemberDiscount);
+            Assert.Equal(0, vipPrice[1].MemberDiscount);
+
+            var unknownTill = new List<Goods> { G(2, 1000, 2) };
+            // Till S9 has no SKT row, so both fields stay at 0 rather than the call throwing.
+            ProcessVipProc_SZSL.ProcessVip(1, "S9", Vip(1), unknownTill);
+            Assert.Equal(0, unknownTill[0].vipbill.DiscountOne);
+            Assert.Equal(0, unknownTill[0].MemberDiscount);
         }
 
         private static List<Goods> Platform(out string tips)
@@ -115,6 +165,24 @@
         }
 
         [Fact]
+        public void PlatformDiscountScalesWithEachLinesQuantity()
+        {
+            // 商品1八折成本5元（两件）；商品3五折成本4元（一件）；商品2无促销
+            Exec("insert into MDCS values ('1','1')", "insert into POS_JKCS values ('1','1','ERP1')",
+                 "insert into PT_CXSP values ('1','P1',7,0.8,5)", "insert into PT_CXSP values ('3','P3',7,0.5,4)");
+            var ticket = Platform(out var tips);
+            // Goods 1 at 0.8 sells for 800 against a cost of 500, so 200 × 2 pieces = 400 off.
+            // Goods 3 at 0.5 sells for 500 against a cost of 400, so its single piece gives 500 off.
+            Assert.Equal(400, ticket[0].DiscountBillList.Single().DiscountMoney);
+            Assert.Equal("P1", ticket[0].DiscountBillList[0].Cxdbh);
+            Assert.Empty(ticket[1].DiscountBillList);
+            Assert.Equal(500, ticket[2].DiscountBillList.Single().DiscountMoney);
+            Assert.Equal("P3", ticket[2].DiscountBillList[0].Cxdbh);
+            Assert.NotEqual("折扣出现负毛利，故不执行！", tips);
+            Assert.All(ticket, g => Assert.Equal(0, g.MemberDiscount));
+        }
+
+        [Fact]
         public void PlatformDiscountNeedsInterfaceParam()
         {
             Exec("insert into PT_CXSP values ('1','P1',7,0.9,5)");
@@ -124,5 +192,15 @@
             // starting 50.
             Assert.All(ticket, g => Assert.Equal(50, g.MemberDiscount));
         }
+
+        [Fact]
+        public void PlatformDiscountNeedsInterfaceParamEvenWithMdcsRow()
+        {
+            // The MDCS row alone is not enough: without a POS_JKCS row nothing is applied.
+            Exec("insert into MDCS values ('1','1')", "insert into PT_CXSP values ('1','P1',7,0.9,5)");
+            var ticket = Platform(out var tips);
+            Assert.All(ticket, g => Assert.Empty(g.DiscountBillList));
+            Assert.All(ticket, g => Assert.Equal(50, g.MemberDiscount));
+        }
     }
 }
